The RCW dispatcher for bindable lists and the one for bindable iterables each carry their own copy of the non-generic GetEnumerator body. The two copies must stay identical, down to the IEnumerable type handle they pass, and only comments keep them in step. A bindable vector is itself iterable, so the list dispatcher should build on the iterable dispatcher and get enumeration from it. Enumeration would then live in one place, and any later fix to it would reach list and iterable RCWs alike. Enumeration results and all list and collection members must behave as they do today.

Both Dispatcher classes in this file derive directly from `__ComObject`. Each explicitly implements `IEnumerable.GetEnumerator` with the same single statement: `McgHelpers.GetNonGenericEnumerator(this, typeof(IEnumerable).TypeHandle)`. The copy in `IList__Impl.Dispatcher` has a comment explaining why it deliberately passes the IEnumerable handle instead of IList. The copy in `IEnumerable__Impl.Dispatcher` has a doc comment whose only job is to say it matches the other one. So the file already admits that these two bodies are one piece of logic that must not drift, and it relies on prose to keep them aligned.

The cause is structural. The comment above `IList__Impl` calls IBindableVector "as IList" and IBindableIterable "as IEnumerable", and IList extends IEnumerable. The natural hierarchy is for the list dispatcher to be an iterable dispatcher that adds the ICollection and IList members. Because both classes instead hang directly off `__ComObject`, the list class has to restate enumeration. Anyone changing how non-generic RCWs enumerate, for example the handle passed or the helper called, has to find and change both copies.

I want `IList__Impl.Dispatcher` to derive from `global::System.Collections.IEnumerable__Impl.Dispatcher` while still listing `IList` as an implemented interface, and to drop its own GetEnumerator. C# interface mapping allows this. When the list class declares IList, it also has to supply IEnumerable's member, which IList inherits. The compiler looks for an implementation in the class itself first and then walks its base classes, accepting explicit interface implementations found there. The explicit `IEnumerable.GetEnumerator` in the iterable dispatcher therefore satisfies the requirement, and no forwarding stub is needed.

The code points to two other ways of removing the duplication, and I am rejecting both. One is to leave the hierarchy alone and factor the call into a small static helper that both classes call. That still leaves two explicit implementations that can drift in what they pass, and the handle choice is exactly the detail the comments worry about. The other is to reverse the derivation so the iterable dispatcher derives from the list one. That is wrong, because a plain iterable RCW would then claim IList. Deriving the list class from the iterable class is the only direction that matches the interfaces.

The comment explaining the IEnumerable type handle is still true, but it belongs beside the only remaining body. I am moving it into the iterable dispatcher's GetEnumerator. The doc comment there currently says the class "Gets the same GetEnumerator body as IList__Impl.Dispatcher". After the change that would be false, since there is only one body and the list class inherits it, so I am rewriting it to say so. I am also adding a short comment above the list dispatcher stating where its GetEnumerator comes from, because a reader scanning that class would otherwise miss the enumeration member.

The header comment needs two mends. It says "The two Dispatcher classes hold no fields of their own, so any state lives in the __ComObject they derive from". Neither class gains a field, so the first part stays true. However, the list class no longer derives from `__ComObject` directly, so I am rewording the end to say the state lives in the `__ComObject` at the root of the hierarchy. I am also stating in the header that enumeration is implemented once, in the iterable dispatcher. The comment above `IList__Impl` about boxing stays, and I am extending it to say the list class builds on the iterable one.

Take a list RCW `obj` whose concrete class derives from `IList__Impl.Dispatcher`. Today, `((IEnumerable)obj).GetEnumerator()` dispatches to the explicit implementation in `IList__Impl.Dispatcher` and calls `GetNonGenericEnumerator(obj, typeof(IEnumerable).TypeHandle)`. After the change, the same call dispatches to the inherited implementation in `IEnumerable__Impl.Dispatcher`, which calls `GetNonGenericEnumerator(obj, typeof(IEnumerable).TypeHandle)`: same helper, same receiver, same handle. For an iterable-only RCW nothing moves at all. Its class still derives from `IEnumerable__Impl.Dispatcher`, whose body is unchanged apart from the relocated comment.

The one difference a caller can observe is in the type hierarchy. Today `obj is IEnumerable__Impl.Dispatcher` is false for a list RCW. Afterwards it is true, because the list dispatcher now derives from it. This only widens what the object is. `obj is __ComObject` and `obj is IList__Impl.Dispatcher` stay true, and every IList and ICollection member keeps its current body. Anything that casts a list RCW to the iterable dispatcher would now succeed where it used to fail. Checks elsewhere in the interop layer that branch on these dispatcher types in a particular order still need to be reviewed, but I expect them to test the more specific list type first, if they test these types at all.

The generic `IEnumerable__Impl<T>.Dispatcher` is a separate class in another file, and the generic IEnumerableImpl_T dispatcher derives from that one, not from anything here. It is unaffected. The type registration for `IEnumerable` builds an `IEnumerable_RCW` and uses `IEnumerable__Impl.Vtbl`. Both are referenced by name, and neither depends on what the list dispatcher's base is. Code that calls `IEnumerable__Impl.Stubs.First` on an object also reaches the stubs by name and not through these classes, so it is unchanged.

Accessibility is fine. `IEnumerable__Impl` is a public static partial class, and its nested `Dispatcher` is internal, the same as the list dispatcher. An internal abstract class may derive from another internal abstract class in the same assembly. Both stay abstract, so concrete RCW classes elsewhere still provide whatever they provide today. I am writing the base-class reference with the `global::System.Collections.` prefix, as the file already does for most types it names, so resolution does not depend on the enclosing static class.

The IList members are deliberately left alone: the indexer, Add, Clear, Contains, IndexOf, Insert, Remove, RemoveAt, IsFixedSize and IsReadOnly. So are the ICollection members: Count, IsSynchronized, SyncRoot and CopyTo. They still pass `this`, or nothing in the three properties noted as RCW-independent, to `RCWAdapter` and `ICollectionRCWAdapter` exactly as before. Their comments about per-object versus shared answers stay accurate, and I am not touching them.

A test should pin down three things. Enumerating a bindable list RCW through the non-generic `IEnumerable` yields the same sequence as before. A list RCW is now an instance of the iterable dispatcher. Enumerating a plain bindable iterable RCW still works. A compile-level check that the list dispatcher has no GetEnumerator of its own would catch anyone reintroducing a duplicate that would shadow the shared one.

An edge worth noting is re-implementation. If a future change puts an explicit `IEnumerable.GetEnumerator` back into the list dispatcher, C# quietly lets it take precedence for list RCWs, because the class re-declares IList and mapping starts at the most derived class. The comment above the list dispatcher exists partly to warn against that, so the single body really remains single.

@@ -2,8 +2,10 @@
  * Gives RCWs of non-generic WinRT collections the .NET IList and IEnumerable. Each explicitly
  * implemented member passes the RCW itself, with its arguments, to a shared static helper:
  * ICollectionRCWAdapter for the ICollection members, RCWAdapter for the IList members, and
- * McgHelpers for enumeration. The two Dispatcher classes hold no fields of their own, so any state
- * lives in the __ComObject they derive from.
+ * McgHelpers for enumeration. Enumeration is implemented once, in IEnumerable__Impl.Dispatcher;
+ * IList__Impl.Dispatcher derives from it and adds only the collection and list members. Neither
+ * Dispatcher class holds fields of its own, so any state lives in the __ComObject at the root of
+ * the hierarchy.
  */
 using System.Runtime.InteropServices;
 
@@ -12,18 +14,15 @@
 namespace System.Collections
 {
     // The RCW classes of IBindableVector (as IList) and IBindableIterable (as IEnumerable), over their Stubs;
-    // the items cross boxed and unboxed.
+    // the items cross boxed and unboxed. Since IBindableVector is itself iterable, the list class builds on
+    // the iterable class instead of repeating its enumeration.
     public static partial class IList__Impl
     {
-        internal abstract class Dispatcher : global::System.__ComObject, global::System.Collections.IList
+        // IEnumerable.GetEnumerator is inherited from IEnumerable__Impl.Dispatcher, which already answers
+        // for the IEnumerable that IList extends. Do not re-implement it here, or list RCWs would stop
+        // sharing the single enumeration body.
+        internal abstract class Dispatcher : global::System.Collections.IEnumerable__Impl.Dispatcher, global::System.Collections.IList
         {
-            global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
-            {
-                // The enumerator is requested with the IEnumerable type handle rather than IList,
-                // so list RCWs and plain iterable RCWs reach the native iterable by the same path.
-                return global::__Interop.McgHelpers.GetNonGenericEnumerator(this, typeof(global::System.Collections.IEnumerable).TypeHandle);
-            }
-
             int global::System.Collections.ICollection.Count
             {
                 get { return ICollectionRCWAdapter.Count(this); }
@@ -105,13 +104,16 @@
     public static partial class IEnumerable__Impl
     {
         /// <summary>
-        /// Gets the same GetEnumerator body as IList__Impl.Dispatcher, keyed on the same
-        /// IEnumerable type handle.
+        /// Holds the only GetEnumerator body for non-generic RCWs. Plain iterable RCWs use it
+        /// directly, and IList__Impl.Dispatcher inherits it, so list RCWs enumerate through the
+        /// same native iterable path.
         /// </summary>
         internal abstract class Dispatcher : global::System.__ComObject, global::System.Collections.IEnumerable
         {
             global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator()
             {
+                // The enumerator is requested with the IEnumerable type handle rather than IList,
+                // so list RCWs and plain iterable RCWs reach the native iterable by the same path.
                 return global::__Interop.McgHelpers.GetNonGenericEnumerator(this, typeof(global::System.Collections.IEnumerable).TypeHandle);
             }
         }
